When no knock-out fixture is left to play but later rounds have no fixtures yet, the knock-out view opens on the final and shows an empty list. It should open on the latest round that has ties, or on the first round if none has any.

SetCompetition starts with _round at _lastRound and moves it only if some round from _firstRound up holds a fixture that is not _played. That treats "nothing left unplayed" as "the competition is over". The two differ when a round is finished and the next one has no fixtures. _lastRound comes from CompetitionManager.GetRoundCount, not from the fixture list, so the final is chosen even when nothing exists for it. Later rounds probably get their fixtures only once the earlier ones are decided, which would make this a normal state between rounds. The panel opens this display for UEFA_1, UEFA_2 and domestic cups, so a European competition still in its group stage probably hits it too.

Take rounds 1 to 6, with 1 to 3 fully played and no fixtures for 4 to 6. Today the Exists test fails for every r, _round stays at 6, and the player sees no ties. With the change, the loop records 1, 2 and 3 in turn, passes over the empty rounds and leaves _round at 3, where the latest results are. If round 4 does have an unplayed fixture, both versions stop at 4. If all six rounds are played, both end on 6.

I start from _firstRound and let the loop advance _round through each round that has fixtures, stopping at the first one with a game to play. Opening on the next empty round instead would only swap one blank page for another. I also pass over an empty round rather than stopping there: a gap before a round with an unplayed fixture does not stop the present loop, and that should remain so. With no knock-out fixtures at all, the view opens on the first round, which is still empty but is where the ties will appear first.

The header comment promises the final whenever everything is played, so it has to state the new rule. A test should pin down four cases: a finished round followed by empty ones, no fixtures at all, an unplayed fixture in a middle round, and a fully played competition.

@@ -1,7 +1,8 @@
 /*
  * Lists one knock-out round of a competition as KnockoutEntry rows, rebuilt on every round change.
  * SetCompetition fixes the first knock-out round and takes the last from CompetitionManager, then
- * opens on the earliest round with an unplayed fixture, or on the final if all are played.
+ * opens on the earliest round with an unplayed fixture. If there is none, it opens on the latest
+ * round that has fixtures, or on the first knock-out round if no round has any.
  * NextRound and PreviousRound step within those bounds and rebuild. Each row pairs a first game
  * with the fixture whose Replay holds its GameID.
  */
@@ -48,14 +49,20 @@
         _lastRound = CompetitionManager.GetRoundCount(compID);
 
         List<Fixture> fixtures = FixtureManager.GetAllFixturesForCompetition(compID);
-        _round = _lastRound;
-        // Example: with rounds 1 to 6 and rounds 1 to 3 fully played, the loop stops at r = 4; if
-        // nothing is left unplayed, _round stays at _lastRound.
+        _round = _firstRound;
+        // Example: with rounds 1 to 6 and rounds 1 to 3 fully played, the loop stops at r = 4 if that
+        // round has an unplayed fixture; if rounds 4 to 6 have no fixtures yet, _round ends at 3.
         for (int r = _firstRound; r <= _lastRound; r++)
         {
-            if (fixtures.Exists(f => f.Round == r && !f._played))
+            List<Fixture> roundFixtures = fixtures.FindAll(f => f.Round == r);
+            if (roundFixtures.Count == 0)
             {
-                _round = r;
+                continue;
+            }
+
+            _round = r;
+            if (roundFixtures.Exists(f => !f._played))
+            {
                 break;
             }
         }
